A card built with a user subscribes to that user's inventory changes and never unsubscribes. Nothing lets a card stop following the inventory or switch to another user. The debug force routine makes this worse. It empties the deck and builds fresh cards, but every replaced card stays hooked to the local user. Those cards keep recomputing their stats and raising change notifications after they leave the deck. Cards need a way to stop following a user, or to follow a different one. The deck needs to do this for all its cards at once, and forcing must not leave stale listeners behind.

Today a `Deck.Card` has exactly one point where it touches the user: the constructor. If the user passed in is not null, it runs `user.OnInventoryChanged += OnInventoryChanged`. The card keeps no reference to that user, so it has no later way to take the handler off again. From the moment it is built until the user object itself goes away, the card re-reads its level with `user.GetCardLevel( m_Details.Id )` on every inventory change. That assignment goes through the `Level` setter, so `UpdateCachedValues` runs and then `OnCardChanged` fires.

This becomes a real problem in `ForceCard`. That routine stores `m_Cards.Count`, calls `m_Cards.Clear()` and adds `count` new cards, each built with `BrickWarsUser.GetLocalUser()`. The old cards are gone from the list but not from the user's event. Take a deck of 8 cards built with the local user. After one force there are 16 handlers on the user: the 8 old cards plus the 8 new ones. After a second force there are 24. Each inventory change then recomputes attack, hit points and both durations for cards nobody can reach through the deck. Any listener still attached to an old card's `OnCardChanged` keeps being called. The user also keeps every discarded card alive.

Beyond the force routine, the class offers no way to point a card at a different user's inventory. The same holds for a whole deck. Decks are assembled in several places: the user builds one from a fresh `List<Deck.Card>`, and the AI builds `newDeck` by iterating `playerDeck.m_Cards`. So a card's user is fixed by whoever happened to construct it. I want a card to be able to stop following its user, or to follow another one, and I want the deck to do either for all its cards at once.

The first piece is to remember the user. I add a private `m_User` field, which is null whenever the card follows nobody. Two private helpers, `Subscribe` and `Unsubscribe`, become the only places that touch the event. `Subscribe` ignores null, stores the user and adds the handler. `Unsubscribe` does nothing when `m_User` is null; otherwise it removes the handler and clears the field. The constructor calls `Subscribe( user )` in place of its own null check, so a null user still leads to no subscription, as before, and a real user still gets exactly one handler.

On the public side I add `Detach()`, which just unsubscribes. I also add `AttachTo( user )`, which moves the card to another user. `AttachTo` first drops the old subscription. If the new user is null, it stops there and behaves like `Detach`. Otherwise it subscribes to the new user and calls `OnInventoryChanged( user )` directly. That makes the card pick up the new user's level straight away and raise `OnCardChanged` once, exactly as if that user's inventory had just changed. Without this step, a card moved to a user with a different level would keep stale stats until that user's next inventory change. I also expose a read-only `User` and an `IsAttached` flag, so code building or inspecting decks can tell which inventory a card follows.

`AttachTo` returns early when the user is the one the card already follows. Without that check, re-attaching to the same user would unsubscribe and subscribe again, which is harmless. But it would also raise a needless `OnCardChanged`, and a deck-wide call would produce a burst of notifications for nothing. Detaching keeps the current level and cached stats as they are. The card simply stops updating, which is what a caller releasing a card expects. Zeroing it would be a different and surprising behaviour.

I considered making `Card` implement `IDisposable` instead. That would suggest the card is unusable afterwards, which it is not. A detached card still has valid details and stats and can be attached again. A detach/attach pair describes what happens more honestly. I also considered switching to weak event handlers. Nothing in this code base does that, and it would not help with moving a card to another user.

On `Deck` I add `DetachAll()` and `AttachAll( user )`, which loop over `m_Cards` and forward to each card. They follow the style of `IsInDeck` and `Shuffle`, which also assume `m_Cards` has been assigned. `AttachAll( null )` detaches everything through the card's own null handling, so no special case is needed there.

`ForceCard` then calls `DetachAll()` just before `m_Cards.Clear()`. I keep `count` taken before that call, and the new cards are still built with the local user and the requested level. So the comment's promise holds: a deck of 8 becomes 8 copies of the forced card, each following the local user. I extend that comment to say the replaced cards are detached first. With this, the deck-of-8 example stays at 8 handlers on the user no matter how many times the card is forced.

There is one behaviour a caller could notice. A caller that held on to an old card object across a force will no longer see that card change when the inventory changes. Hand keeps `m_NextUnitCard` and calls `ForceCard` itself, so it probably reselects its next card from the deck after forcing. I still have to check that it does not rely on the stale card continuing to update. The early-return path in `ForceCard` for unknown card ids is unaffected. It logs and returns before anything is detached, so an invalid id still leaves the deck and its subscriptions exactly as they were.

Here is a concrete case for `AttachTo`. A card is built with user A at level 3 and is then attached to user B, whose `GetCardLevel` for that id returns 5. Today there is no way to do this at all; the card stays on A and shows level 3 until A's inventory changes. With the new code the card leaves A's event, joins B's, ends up with `Level` 5 and B's level-5 stats, and raises `OnCardChanged` once. Later changes in A's inventory no longer touch it. If B instead returns 0, `UpdateCachedValues` zeroes all four stats through its existing level-0 branch.

The file header describes a card built with a user as subscribing to that user's inventory. That is still true, but it now misses half the story, so I update it to mention that a card can be detached or moved to another user, and that the debug force routine detaches the cards it replaces. The `ForceCard` comment is the only other comment made incomplete by this, and I handle it as described above.

A test should pin down several things. It should check that a card built with a null user is not attached. It should check that a card built with a user is attached and updates on that user's inventory change, and that after `Detach` it neither updates nor raises `OnCardChanged`. It should cover `AttachTo` with a second user: the card takes that user's level immediately, raises exactly one notification, and ignores the first user from then on. Re-attaching to the same user should raise nothing. For the deck, forcing a card twice on a deck of eight should leave eight live cards. Raising the local user's inventory change should then notify only those eight, not the sixteen discarded ones. An invalid id passed to `ForceCard` should leave every existing card attached.

All of this stays inside the class. It calls only the user's event, `GetCardLevel`, and members defined here. No existing public name changes. `Level`, `CardId`, `Details`, the stat fields, `GetCardWithId`, `IsInDeck` and both shuffles behave exactly as before. Every constructor call still compiles and subscribes as it does today.

@@ -2,8 +2,10 @@
  * A player's deck as a list of Card entries, each pairing fixed CardDetails with a level and
  * caching that level's attack, hit points and durations. Setting Level recomputes the cache, and a
  * card built with a user subscribes to that user's inventory changes, re-reads its level and
- * raises OnCardChanged. Deck offers lookups by id, an in-place shuffle and a debug routine that
- * fills the deck with copies of one card; Hand draws unit cards from the list in order.
+ * raises OnCardChanged. A card can be detached from its user or attached to another one, and the
+ * deck can do either for all its cards at once. Deck offers lookups by id, an in-place shuffle and
+ * a debug routine that fills the deck with copies of one card, detaching the cards it replaces;
+ * Hand draws unit cards from the list in order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
 		private CardDetails m_Details;
 		private int m_Level;
+		// The user whose inventory this card follows; null while it follows none.
+		private BrickWarsUser m_User;
 
 		public Card( BrickWarsUser user, CardDetails details, int level )
 		{
@@ -27,11 +31,9 @@
 			// used.
 			Level = level;
             
-            if( user == null )
-			{
-				return;
-			}
-			user.OnInventoryChanged += OnInventoryChanged;
+            // A card built with a user follows that user's inventory until it is detached or
+            // attached to another user.
+			Subscribe( user );
 		}
 
         public int Level
@@ -58,6 +60,52 @@
         public CardDetails Details
         {
             get { return m_Details; }
+        }
+
+        /// <summary>
+        /// The user whose inventory changes this card follows, or null when it follows none.
+        /// </summary>
+        public BrickWarsUser User
+        {
+            get { return m_User; }
+        }
+
+        public bool IsAttached
+        {
+            get { return m_User != null; }
+        }
+
+        /// <summary>
+        /// Makes the card follow another user's inventory. The card stops listening to its
+        /// previous user, re-reads its level from the new one and raises OnCardChanged, as an
+        /// inventory change would. Passing null is the same as Detach. Attaching to the user the
+        /// card already follows changes nothing and raises nothing.
+        /// </summary>
+        public void AttachTo( BrickWarsUser user )
+        {
+            if( user == m_User )
+            {
+                return;
+            }
+
+            Unsubscribe();
+
+            if( user == null )
+            {
+                return;
+            }
+
+            Subscribe( user );
+            OnInventoryChanged( user );
+        }
+
+        /// <summary>
+        /// Stops the card from following its user's inventory. The level and cached stats keep
+        /// their current values. Safe to call on a card that follows no user.
+        /// </summary>
+        public void Detach()
+        {
+            Unsubscribe();
         }
 
         public Fix64 Attack;
@@ -74,6 +122,26 @@
 				OnCardChanged( this );
 			}
 		}
+
+        private void Subscribe( BrickWarsUser user )
+        {
+            if( user == null )
+            {
+                return;
+            }
+            m_User = user;
+            m_User.OnInventoryChanged += OnInventoryChanged;
+        }
+
+        private void Unsubscribe()
+        {
+            if( m_User == null )
+            {
+                return;
+            }
+            m_User.OnInventoryChanged -= OnInventoryChanged;
+            m_User = null;
+        }
 
 
         /// <summary>
@@ -130,6 +198,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Detaches every card in the deck from its user's inventory, e.g. before the deck or its
+    /// cards are thrown away. Levels and cached stats keep their current values.
+    /// </summary>
+    public void DetachAll()
+    {
+        foreach (Card card in m_Cards)
+        {
+            card.Detach();
+        }
+    }
+
+    /// <summary>
+    /// Makes every card in the deck follow the given user's inventory, re-reading each level
+    /// from that user. Passing null detaches every card.
+    /// </summary>
+    public void AttachAll(BrickWarsUser user)
+    {
+        foreach (Card card in m_Cards)
+        {
+            card.AttachTo(user);
+        }
+    }
+
     public void Shuffle()
     {
         Shuffle(m_Cards);
@@ -148,8 +240,10 @@
         }
 
         // The deck keeps its size: a deck of 8 becomes 8 new copies of the forced card, each
-        // subscribed to the local user's inventory.
+        // subscribed to the local user's inventory. The replaced cards are detached first so they
+        // stop following the inventory once they leave the deck.
         int count = m_Cards.Count;
+        DetachAll();
         m_Cards.Clear();
 
         for (int i = 0; i < count; i++)
